Scrolling in the levels menu is not held to the ends of the list. In the editor the mouse wheel moves the entries without limit, so the whole grid can be wheeled off screen. A list that fits on screen can still be dragged down until it is mostly out of view. A drag or coast can carry the list a frame past its end. After that, the list may refuse to coast at all. Every kind of scrolling (drag, wheel and coast) should stop exactly at the ends of the list, and a list that already fits should stay put.

Today three separate pieces of Update move the entries, and each decides on its own whether movement is allowed. The touch drag uses a three-part condition on topEntry and bottomEntry against halfHeightWorldSpace * heightLimit. The mouse wheel uses no condition at all. The coasting step moves only while the top entry is at or above the top bound and the bottom entry is at or below the bottom bound. None of them limits how far a single frame's translation goes. They only decide whether to translate by the full amount.

The wheel is the plainest failure. In the WindowsEditor branch, a positive wheel value translates every entry by -3 * Time.deltaTime * dragSpeed each frame, and a negative value by the opposite, with no check. Take a long list with the top entry at 14 and the bottom entry at -30, with the default bound of 14, dragSpeed 0.5 and 60 fps. Each wheel frame moves the list by 0.025, and nothing stops it after the bottom entry passes -14 or the top entry drops below 14. The grid simply scrolls away.

The drag condition has its own holes. For a short user-levels list, the control rows sit at 14 and 9.8 and a single level row at 5.6. The third clause (bottom at or above -bound and finger moving down) is true, so the list can be dragged down until the bottom entry finally goes below -14, roughly 19.6 units of travel with nothing left at the top. On a long list sitting exactly at the top (top at 14), a downward drag passes the first clause once. The list moves one frame below the bound, to about 13.99, and only then stops. The coasting step has the same single-frame overshoot, because it checks before moving and not after.

That overshoot has a knock-on effect. Stoping is only set on release when the top entry is at or above the bound and the bottom entry at or below. Once a frame has pushed the top to 13.99, the list no longer satisfies that condition, so releasing after a drag there does not coast.

I want one routine that every scroll path goes through. It takes a requested vertical distance and clamps it against the current positions of topEntry and bottomEntry. It translates all entries by the clamped amount and returns what it applied. Moving up (positive dy) is limited to max(0, -bound - bottom.y), so the bottom entry stops exactly on the bottom bound. Moving down is limited to max(0, top.y - bound), so the top entry stops exactly on the top bound. With the short list above, both limits are zero: the top is at 14, and the bottom at 5.6 is above -14. So the list does not move, which is what a list that fits should do. With the long list at the top, downward movement is zero and upward movement is capped at 16, the distance until the bottom entry reaches -14.

I considered patching each path with its own condition, for example copying the drag test into the wheel branch. That would reproduce the one-frame overshoot everywhere, and it keeps three copies of the same bound arithmetic. Clamping the distance rather than gating the move gives exact stops, and all three paths then agree.

The drag becomes a single call with dif.y * dragSpeed * Time.deltaTime. The empty else and the long condition go away, and the comment about the 0.008 shift per 1-unit move stays true. The wheel branches call the routine with the same signed 3 * deltaTime * dragSpeed amounts as before, so the direction convention is unchanged. The coasting step still decays dif by 0.95 before moving. If the routine applies less than the requested step, an end has been reached, and dif is zeroed so coasting stops on the next check. Comparing the returned value with the requested step is safe here, because the routine returns the same float untouched when no clamp applies. The comment that 0.95^n falls under 0.01 after about 90 frames from dif.y = 1 still holds.

On release, the coast now starts whenever the touch was a drag, that is, when fingerMoved is set. The bound check there is no longer needed, because the coasting step can no longer leave the bounds. It was also the condition that a one-frame overshoot below the bound could defeat. A short list that starts coasting moves zero on its first step, so dif drops to zero and stoping clears at once. Taps still go through the unchanged EndClick(true) path, since the first branch of that if is untouched.

Edge cases: heightLimit and halfHeightWorldSpace are read on every call, so changing them in the inspector still takes effect. EntriesList always holds at least the difficulty buttons, so topEntry and bottomEntry exist whenever Update runs after Start. A zero request skips the translate loop. The routine translates in the same way the old loops did, so entry positions relative to one another are unchanged.

A test should pin down a few cases. A long list at the top does not move on a positive wheel value or a downward drag. The same list stops with its bottom entry exactly at -bound under a sustained negative wheel value. A short list does not move for any drag or wheel input. A fling that reaches an end stops there with stoping cleared on that frame.

@@ -106,6 +106,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every entry vertically by dy, clamped so the bottom entry never rises above the
+	/// bottom bound and the top entry never drops below the top bound. A list that already fits
+	/// between the bounds does not move. Returns the distance actually applied.
+	/// </summary>
+	float ScrollEntries(float dy) {
+		float bound = this.halfHeightWorldSpace * this.heightLimit;
+		if(dy > 0) {
+			// Moving up stops once the bottom entry reaches the bottom bound.
+			dy = Mathf.Min(dy, Mathf.Max(0.0f, -bound - this.bottomEntry.transform.position.y));
+		}
+		else if(dy < 0) {
+			// Moving down stops once the top entry reaches the top bound.
+			dy = Mathf.Max(dy, -Mathf.Max(0.0f, this.topEntry.transform.position.y - bound));
+		}
+		if(dy != 0.0f) {
+			foreach (GameObject e in EntriesList) {
+				e.transform.Translate(0, dy, 0);
+			}
+		}
+		return dy;
+	}
+
 	/// <summary>
 	/// Lays out cells of width halfWidthWorldSpace and height halfHeightWorldSpace / 2 from the
 	/// top-left corner. With the defaults 7 and 14 a cell is 7 by 7, columns sit at x = -7, 0 and
@@ -361,18 +384,9 @@
 						this.fingerMoved = true;
 					}
 					this.dif = (wp - this.lastFingerPosition);
-					// Moves the list when both ends overflow the bounds, when the top entry is at
-					// or below the top bound and the finger moves up, or when the bottom entry is
-					// at or above the bottom bound and the finger moves down. A 1-unit move at 60
-					// fps with dragSpeed 0.5 shifts entries by about 0.008.
-					if((this.topEntry.transform.position.y >= this.halfHeightWorldSpace * this.heightLimit && this.bottomEntry.transform.position.y <= -this.halfHeightWorldSpace * this.heightLimit) || (this.topEntry.transform.position.y <= this.halfHeightWorldSpace * this.heightLimit && dif.y > 0) || (this.bottomEntry.transform.position.y >= -this.halfHeightWorldSpace * this.heightLimit && dif.y < 0)) {
-						foreach (GameObject e in EntriesList) {
-							e.transform.Translate(0, dif.y * this.dragSpeed * Time.deltaTime, 0);
-						}
-					}
-					else {
-						
-					}
+					// The list follows the finger, clamped to the scroll bounds. A 1-unit move at
+					// 60 fps with dragSpeed 0.5 shifts entries by about 0.008.
+					ScrollEntries(dif.y * this.dragSpeed * Time.deltaTime);
 					this.lastFingerPosition = wp;
 				}
 				else if(t.phase == TouchPhase.Ended) {
@@ -385,11 +399,9 @@
 							clicked.SendMessage("EndClick", true);
 						}
 					}
-					else if(this.topEntry.transform.position.y >= this.halfHeightWorldSpace * this.heightLimit) {
-						if(this.bottomEntry.transform.position.y <= -this.halfHeightWorldSpace * this.heightLimit) {
-							this.stoping = true;
-						}
-						
+					else if(this.fingerMoved) {
+						// After a drag the list coasts; ScrollEntries keeps it inside the bounds.
+						this.stoping = true;
 					}
 					clicked = null;
 				}
@@ -405,35 +417,22 @@
 				}
 			}
 			// A negative wheel value moves every entry up by 3 * deltaTime * dragSpeed per frame;
-			// a positive value moves them down.
+			// a positive value moves them down, both clamped to the scroll bounds.
 			if(Input.GetAxis ("Mouse ScrollWheel") < 0) {
-				foreach(GameObject g in EntriesList) {
-					g.transform.Translate(0.0f, 3.0f * Time.deltaTime * dragSpeed, 0.0f);
-				}
+				ScrollEntries(3.0f * Time.deltaTime * dragSpeed);
 			}
 			else if(Input.GetAxis ("Mouse ScrollWheel") > 0) {
-				foreach(GameObject g in EntriesList) {
-					g.transform.Translate(0.0f, -3.0f * Time.deltaTime * dragSpeed, 0.0f);
-				}
+				ScrollEntries(-3.0f * Time.deltaTime * dragSpeed);
 			}
 		}
 		
-		// While both ends still overflow, dif shrinks by 5% each frame and moves the entries;
-		// otherwise dif drops to zero. Starting from dif.y = 1, 0.95^n falls under 0.01 after
-		// about 90 frames, and then stoping clears.
+		// dif shrinks by 5% each frame and moves the entries within the scroll bounds; once an
+		// end reaches its bound the list stops there and dif drops to zero. Starting from
+		// dif.y = 1, 0.95^n falls under 0.01 after about 90 frames, and then stoping clears.
 		if(this.stoping) {
-			if(this.topEntry.transform.position.y >= this.halfHeightWorldSpace * this.heightLimit) {
-				if(this.bottomEntry.transform.position.y <= -this.halfHeightWorldSpace * this.heightLimit) {
-					dif *= 0.95f;
-					foreach (GameObject e in EntriesList) {
-						e.transform.Translate(0, dif.y * Time.deltaTime * dragSpeed, 0);
-					}
-				}
-				else {
-					dif *= 0.0f;
-				}
-			}
-			else {
+			dif *= 0.95f;
+			float step = dif.y * Time.deltaTime * dragSpeed;
+			if(ScrollEntries(step) != step) {
 				dif *= 0.0f;
 			}
 			if(Mathf.Abs(dif.y) < 0.01f)
